When a camped contact is unavailable, the toast closes itself after a short countdown, but nothing on it shows that a countdown is running or how long is left. The title carries only the contact's name, so the window vanishes without warning. Please show the remaining seconds in the toast's title, ahead of the name, for as long as a close countdown is running. The title should go back to the plain name when the contact becomes available, when auto-hide is switched off, and when a successful call closes the toast. When the toast closes must not change.

The toast already knows exactly how long it intends to stay up. When a contact is reported unavailable, UserAvailable cancels any close timer on the dissolver and starts a new one with _iCloseTime, which is 5 the first time and becomes 10 after that. The number goes to the dissolver and to nowhere a user can see. The title is set when the contact is bound, to the display name or the displayable identifier, and the countdown has no influence on it. Someone reaching for a link on the toast therefore cannot tell five seconds from one.

The title bar is the natural place for the number. It needs no new control and no layout work, and a bare digit in brackets needs no translated text, whereas a label reading something like "closing in" would need a resource for every language. I put the number before the name because a tool window's caption is narrow and a long name is cut at its end. A trailing number would be the first thing lost, and a leading one survives.

The display needs its own one-second tick. I could try to have ToastDissovler report its remaining time, but I only know it here through starting, cancelling and disposing, and widening another class for a caption is more than this deserves. A WinForms timer in the form ticks on the form's thread, so the tick handler can write Text directly. It only drives the caption, and the dissolver remains the one thing that closes the window on a timer, so its calls keep their arguments and their order.

One helper that takes a number of seconds, with zero meaning no countdown, covers every case. It stops the tick, stores the value, redraws the title and starts ticking again only for a positive value. Stopping first matters because each unavailable report starts a fresh countdown, and without it the first second shown could be cut short by a tick left over from the previous run.

Take a contact called Front Desk whose first report is unavailable, with auto-hide on. Under the present lines the title reads "Front Desk" throughout while the dissolver is given 5. Under the new lines it reads "(5) Front Desk", then counts down through "(1) Front Desk", and the fifth tick takes the value to zero and restores "Front Desk". If a second unavailable report arrives after three seconds, the dissolver is restarted with 10 and the title jumps from "(2) Front Desk" to "(10) Front Desk". The caption has to be set before _iCloseTime is overwritten with 10, or the first run would show the wrong number.

The number must only appear when something is really going to close the toast. With auto-hide off the dissolver is null and no close timer is started, so UserAvailable asks for a countdown only when the contact is unavailable and a dissolver exists, and asks for zero otherwise. That same expression handles the contact becoming available in mid-count. Switching auto-hide off while the count is running cancels and disposes the dissolver in UpdateAutoHide, so the caption has to be cleared there too, or it would go on counting towards a close that never comes.

A successful call is the remaining case. CallCompletedClose starts the dissolver with zero seconds, and a caption still showing seven at that moment would be misleading, so it is cleared just before. The dissolver may take a moment to fade the window, which is probably what its name refers to, and the plain name is the right thing to show meanwhile.

The plain title has to be kept apart from Text once Text carries a number, otherwise a redraw would build on "(5) Front Desk" and stack prefixes. I store it when the contact is bound, and start it off with the designer's title, so a toast whose contact could not be bound does not end up with a blank caption.

Threading needs some care in UpdateAutoHide, which may well be reached from a connection or settings event on another thread. The helper therefore re-posts itself through BeginInvoke when InvokeRequired is true, as the form does elsewhere. The timer belongs to the components container, so it is released along with the form. Campground constructs the toast, binds the contact and passes statuses in; those calls keep their signatures, and the only difference it could notice is the changing Text.

A test should bind a contact with an unavailable status and expect "(5)" before the name, report unavailable again and expect "(10)", then report available and expect the bare name. Another should switch auto-hide off in mid-count and check that the prefix goes and stays away. What still has to be checked by hand is whether the dissolver holds the window open in some situations, such as the mouse resting on it; if it does, the caption simply falls back to the name at zero.

@@ -53,6 +53,19 @@
 		/// run, so the first unavailable report closes after 5 seconds and later ones after 10.
 		/// </summary>
 		int _iCloseTime = 5;
+		/// <summary>
+		/// Ticks once a second while the title shows a close countdown. It only drives the title;
+		/// closing the toast is left to the ToastDissovler.
+		/// </summary>
+		private System.Windows.Forms.Timer _countdownTimer;
+		/// <summary>
+		/// Seconds shown in the title; zero while no countdown is shown.
+		/// </summary>
+		int _iSecondsLeft = 0;
+		/// <summary>
+		/// The title without the countdown.
+		/// </summary>
+		string _strTitle;
 		private System.Windows.Forms.LinkLabel _linkCall;
 		private StatusSquare _statusSquare;
 		/// <summary>
@@ -76,6 +89,14 @@
 			TraceTopics.Alerting.verbose("CampToast ctor");
 			InitializeComponent();
 
+			_strTitle = this.Text;
+
+			// Owned by components, so it is disposed together with the form.
+			components = new System.ComponentModel.Container();
+			_countdownTimer = new System.Windows.Forms.Timer( components );
+			_countdownTimer.Interval = 1000;
+			_countdownTimer.Tick += new EventHandler(OnCountdownTick);
+
 			// from the resources
 			_menuOptions.RightToLeft = this.RightToLeft;
 
@@ -128,7 +149,8 @@
 				// SetContactStatus runs.
 				_statusSquare.UserID = _contactEntry.StatusUri;
 {
-				this.Text = _contactEntry.DisplayName ?? _contactEntry.GetDisplayableIdentifier();
+				_strTitle = _contactEntry.DisplayName ?? _contactEntry.GetDisplayableIdentifier();
+				UpdateTitle();
 }
 
 				// Subscribed here rather than in the constructor, so auto-hide setting changes are
@@ -328,6 +350,10 @@
 				}
 			}
 
+			// Without a dissolver nothing will close the toast, so no countdown is shown.
+			bool bClosing = !bAvailable && _toastdissolver != null;
+			ShowCountdown( bClosing ? _iCloseTime : 0 );
+
 			_iCloseTime = 10;
 
 			// The call link needs both availability and a dialable number.
@@ -430,7 +456,46 @@
 				_toastdissolver = new ToastDissovler(this);
 			}
 
+			ShowCountdown( 0 );
 			_toastdissolver.StartCloseTimer(0);
+		}
+
+		/// <summary>
+		/// Starts showing a countdown of the given seconds in the title; zero removes it.
+		/// </summary>
+		private void ShowCountdown( int iSeconds )
+		{
+			if( InvokeRequired )
+			{
+				this.BeginInvoke( new MethodInvoker( delegate { ShowCountdown( iSeconds ); } ) );
+				return;
+			}
+
+			// Stop, then start, so the first second of a new countdown is a full one.
+			_countdownTimer.Stop();
+			_iSecondsLeft = iSeconds;
+			UpdateTitle();
+
+			if( iSeconds > 0 )
+				_countdownTimer.Start();
+		}
+
+		private void OnCountdownTick( object sender, EventArgs e )
+		{
+			_iSecondsLeft--;
+			UpdateTitle();
+
+			if( _iSecondsLeft <= 0 )
+				_countdownTimer.Stop();
+		}
+
+		private void UpdateTitle()
+		{
+			// The seconds come first so that a long name cannot push them out of the caption.
+			if( _iSecondsLeft > 0 )
+				this.Text = string.Format( "({0}) {1}", _iSecondsLeft, _strTitle );
+			else
+				this.Text = _strTitle;
 		}
 
 
@@ -474,6 +539,7 @@
 			else if( !bOn && _toastdissolver != null )
 			{
 				TraceTopics.Alerting.note("CampToast.UpdateAutoHide turning OFF");
+				ShowCountdown( 0 );
 				_toastdissolver.CancelCloseTimer();
 				_toastdissolver.Dispose();
 				_toastdissolver = null;
